When the settings form loads, a stored number that lies outside a numeric field's range is handled differently from field to field. The time-filter seconds are clamped to the nearer bound. The decimal places, atmosphere value, both error tolerances and the calibration expiry days all drop to the field's Minimum, even when the stored value was too large. A finite atmosphere value too large for a decimal escapes the handling altogether and stops the form from loading. Every numeric field should show the nearer end of its own range for a stored value it cannot hold, and no finite stored value should break loading.

The method restores saved settings into the form's controls, and a large share of it only keeps numbers inside the range of a NumericUpDown. The setter of NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so the code has to deal with it. Today it uses two strategies. The time-filter seconds and tolerance are compared explicitly: below Minimum shows Minimum, above Maximum shows Maximum, anything else is assigned. The same comparisons appear again after the minutes conversion for filter index 1. The decimal places, the atmosphere value, the pressure and temperature error tolerances and the calibration expiry days are assigned inside a try, and the catch of ArgumentOutOfRangeException puts Minimum in the field.

The second strategy loses information. The catch cannot tell a value that was too small from one that was too large, so both land on Minimum. The comments next to the decimal places, the error tolerance and the expiry blocks admit this openly. Take decimal places as an example. If the field's Maximum were 6 and the stored count were 9, the field would open showing the Minimum today, probably 0, and the next save would write that back. A user who had asked for as many places as possible would silently get the fewest. Under the clamping rule the same input shows 6, which is the closest thing the field can hold to what was stored.

The atmosphere block has a second problem. It filters out NaN and infinity first, because Convert.ToDecimal throws OverflowException for them and the catch only handles ArgumentOutOfRangeException. But Convert.ToDecimal also throws OverflowException for finite doubles beyond the decimal range, roughly above 7.9e28 in magnitude. A stored settings_atmosphereValue of 1e30 passes the NaN/infinity test, reaches Convert.ToDecimal and throws an exception that nothing in this method catches. getSettings is called by the settings form's constructor, so that single bad value would most likely keep the settings form from opening at all.

What I want is one rule for every numeric field: a stored value below Minimum shows Minimum, one above Maximum shows Maximum, and anything in between is shown as it is. The cleanest place for that rule is a small private helper in this file that takes the control and a decimal and does the three-way comparison. The explicit comparisons for the seconds and the tolerance already do exactly this, so they become calls to the helper with no change in behaviour. The try/catch blocks become calls as well, and that is where the visible change lies: too-large values now show Maximum instead of Minimum.

I considered keeping the try/catch shape and only adding a comparison in the catch to choose between Minimum and Maximum. That keeps an exception as the normal path for a common case and still needs the value as a decimal before the comparison. For the atmosphere double, that conversion is exactly the step that overflows. The explicit comparison the method already uses for the seconds is simpler and cannot throw, so I extend that pattern to the other fields.

The atmosphere value needs a second overload because it is a double. It checks NaN and infinity first and uses a supplied fallback, which the caller passes as 0, matching today's choice, and that fallback is itself clamped into range. A finite value is then compared with (double)control.Minimum and (double)control.Maximum while it is still a double. Only a value inside the range is converted with Convert.ToDecimal, and it goes through the decimal overload so that any rounding in the conversion is clamped too. Because an out-of-range double never reaches the conversion, 1e30 simply shows Maximum. The overloads differ in parameter count, so every call is unambiguous.

For non-finite values, today's code shows 0, or Minimum if the control rejects 0. The new code shows 0 clamped, which is still Minimum when Minimum is above 0. Only in the odd case of a Maximum below 0 does it show Maximum rather than Minimum, and that follows the same nearest-bound rule as everything else. If the atmosphere field's range includes 0, as it most likely does, nothing changes for NaN or infinity.

The minutes conversion for filter index 1 keeps its Math.Round lines and the round-half-to-even comment. Only the two clamping ladders become helper calls against the same controls. The example in the comment still holds: 29 seconds rounds to 0 minutes and is raised to Minimum if Minimum is above 0. I fold the separate sentence about the tolerance into that comment, because the three tolerance branches it introduced are gone.

For the error tolerances, the current code assigns settings_pressureErrorTollerance straight to Value, so that setting is already a decimal or something implicitly convertible to one, and the decimal overload accepts it without a cast. The time-filter seconds and the calibration days keep their existing (decimal) casts, and the decimal places keep Convert.ToDecimal as today. If any of these settings is a double holding NaN, the cast or conversion would throw exactly as it does now. I leave that alone because it is not what this change is about, and only the atmosphere value is known here to be a double.

Order matters in this method, and it stays the same. Every field is still assigned at the same point as before. timeFilterCheck still runs after both seconds fields and the filter index are final. atmosphereValueCheck still runs after the atmosphere value and the multiplier are loaded. The calibration expiry is still the last assignment. Setting Value still raises ValueChanged once per field when the value differs, as the current assignments do. The one difference is that the catch path used to assign twice for a rejected value, which the new path no longer does.

The combo box and list box indexes are outside this task. Their current handling already clamps bad indexes or maps them to item 0, and the header comment keeps describing them that way. I do rewrite the part of the header comment that says numbers fall back to Minimum by catching the control's exception, since that is no longer true of any numeric field. I also replace each local comment that described the old Minimum fallback with one that states the clamping.

The helpers live in this partial class file, next to getSettings, and are private. They only use NumericUpDown, Double and Convert, all already available through the usings at the top. No name that another file uses changes. The constructor's call to getSettings keeps its signature.

A test should load the form with stored values just below each field's Minimum and just above its Maximum, and check that each field shows the matching bound. For decimal places, the error tolerances and the calibration days, the too-large case is the one that changes. The test should also store 1e30 and -1e30 as the atmosphere value and check that loading completes with Maximum and Minimum shown, where today it throws. It should store NaN and check that 0 is shown when 0 is in range. It should also check that a time filter index of 1 with 90 and 150 seconds still shows 2 and 2.

One last check is that nothing relied on the Minimum fallback as a deliberate reset. The comments describe it only as what the catch happens to do, not as an intended default, so showing the nearer bound matches the intent of keeping the user's stored choice as closely as the field allows.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved user settings and some flags held by the main form into the settings form's
- * controls, so the form opens showing the stored choices. Out-of-range stored indexes and numbers
- * are not passed through: they are clamped, or fall back to item 0 or to the control's Minimum,
- * often by catching the ArgumentOutOfRangeException the control throws. Next to the controls, the
+ * controls, so the form opens showing the stored choices. Out-of-range stored indexes are clamped
+ * or fall back to item 0. Every stored number meant for a numeric field is clamped to the nearer
+ * end of that field's Minimum..Maximum range before it is assigned, so no numeric field ever has
+ * to reject a value. Next to the controls, the
  * method sets the private ...Selected flags that mirror each radio group, and it leaves exactly
  * one flag true in each group. Several check methods run only after the values they read have been
  * loaded. The chosen user level is passed to the main form before the access-function list is
@@ -156,34 +157,10 @@
                 default: setRecRadioButtonCheckedState(true); recRadioButtonSelected = true; recOldRadioButtonSelected = false; txtRadioButtonSelected = false; csvRadioButtonSelected = false; break;
             }
             
-            // NumericUpDown.Value throws if it is given a value outside Minimum..Maximum, so the
-            // stored seconds are clamped to the control's range before they are assigned.
-            if ((decimal)(Properties.Settings.Default.settings_timeFilterSeconds) < secondsTimeFilterEdit.Minimum)
-            {
-                secondsTimeFilterEdit.Value = secondsTimeFilterEdit.Minimum;
-            }
-            else if ((decimal)(Properties.Settings.Default.settings_timeFilterSeconds) > secondsTimeFilterEdit.Maximum)
-            {
-                secondsTimeFilterEdit.Value = secondsTimeFilterEdit.Maximum;
-            }
-            else
-            {
-                secondsTimeFilterEdit.Value = Convert.ToDecimal(Properties.Settings.Default.settings_timeFilterSeconds);
-            }
-            
-            // The tolerance value is clamped in the same way, against its own control's range.
-            if ((decimal)(Properties.Settings.Default.settings_timeFilterToleranceSeconds) < secondsTimeFilterToleranceEdit.Minimum)
-            {
-                secondsTimeFilterToleranceEdit.Value = secondsTimeFilterToleranceEdit.Minimum;
-            }
-            else if ((decimal)(Properties.Settings.Default.settings_timeFilterToleranceSeconds) > secondsTimeFilterToleranceEdit.Maximum)
-            {
-                secondsTimeFilterToleranceEdit.Value = secondsTimeFilterToleranceEdit.Maximum;
-            }
-            else
-            {
-                secondsTimeFilterToleranceEdit.Value = Convert.ToDecimal(Properties.Settings.Default.settings_timeFilterToleranceSeconds);
-            }
+            // The stored seconds and tolerance are each clamped to the nearer end of their own
+            // control's Minimum..Maximum range, so NumericUpDown.Value never rejects them.
+            setNumericUpDownClampedValue(secondsTimeFilterEdit, (decimal)(Properties.Settings.Default.settings_timeFilterSeconds));
+            setNumericUpDownClampedValue(secondsTimeFilterToleranceEdit, (decimal)(Properties.Settings.Default.settings_timeFilterToleranceSeconds));
             
             // This runs after both numbers and the filter index are set. Only index 1 changes the
             // values: indexes 0 and 2, and any other index, keep the seconds as loaded.
@@ -198,47 +175,16 @@
                     
                     // Each result is clamped again to the same control's Minimum..Maximum, because
                     // dividing by 60 can drop a value below the Minimum. For example, 29 gives 0
-                    // and is raised to the Minimum if that is above 0.
-                    if (minutesTimeFilterDecimalValue < secondsTimeFilterEdit.Minimum)
-                    {
-                        secondsTimeFilterEdit.Value = secondsTimeFilterEdit.Minimum;
-                    }
-                    else if (minutesTimeFilterDecimalValue > secondsTimeFilterEdit.Maximum)
-                    {
-                        secondsTimeFilterEdit.Value = secondsTimeFilterEdit.Maximum;
-                    }
-                    else
-                    {
-                        secondsTimeFilterEdit.Value = minutesTimeFilterDecimalValue;
-                    }
-                    
-                    // The tolerance is checked the same way, so both values for index 1 are
-                    // divided by 60 before they are shown.
-                    if (minutesTimeFilterDecimalToleranceValue < secondsTimeFilterToleranceEdit.Minimum)
-                    {
-                        secondsTimeFilterToleranceEdit.Value = secondsTimeFilterToleranceEdit.Minimum;
-                    }
-                    else if (minutesTimeFilterDecimalToleranceValue > secondsTimeFilterToleranceEdit.Maximum)
-                    {
-                        secondsTimeFilterToleranceEdit.Value = secondsTimeFilterToleranceEdit.Maximum;
-                    }
-                    else
-                    {
-                        secondsTimeFilterToleranceEdit.Value = minutesTimeFilterDecimalToleranceValue;
-                    }
+                    // and is raised to the Minimum if that is above 0. The tolerance is handled the
+                    // same way, so both values for index 1 are divided by 60 before they are shown.
+                    setNumericUpDownClampedValue(secondsTimeFilterEdit, minutesTimeFilterDecimalValue);
+                    setNumericUpDownClampedValue(secondsTimeFilterToleranceEdit, minutesTimeFilterDecimalToleranceValue);
                     break;
                 case 2: break;
             }
-            try
-            {
-                // Only the control's own range rejection is caught, and it sends both too-small
-                // and too-large stored values to the Minimum.
-                decimalPlacesEdit.Value = Convert.ToDecimal(Properties.Settings.Default.settings_decimalPlaces);
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                decimalPlacesEdit.Value = decimalPlacesEdit.Minimum;
-            }
+            // A too-small stored count shows the Minimum and a too-large one shows the Maximum,
+            // rather than both collapsing to the Minimum.
+            setNumericUpDownClampedValue(decimalPlacesEdit, Convert.ToDecimal(Properties.Settings.Default.settings_decimalPlaces));
             
             // Runs after the filter index and both values are final, so it sees the loaded state,
             // not a partial one.
@@ -286,33 +232,10 @@
                 pressureUnitsComboBox.SelectedIndex = 0;
             }
 
-            // Convert.ToDecimal throws OverflowException for NaN or infinity, which the catch
-            // below would not handle, so these values are turned into 0 first. If 0 is outside the
-            // control's range, the Minimum is used.
-            if (Double.IsInfinity(Properties.Settings.Default.settings_atmosphereValue) || Double.IsNaN(Properties.Settings.Default.settings_atmosphereValue))
-            {
-                try
-                {
-                    atmosphereEdit.Value = 0;
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    atmosphereEdit.Value = atmosphereEdit.Minimum;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // A finite stored value that the control rejects as out of range is replaced
-                    // by the Minimum.
-                    atmosphereEdit.Value = Convert.ToDecimal(Properties.Settings.Default.settings_atmosphereValue);
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    atmosphereEdit.Value = atmosphereEdit.Minimum;
-                }
-            }
+            // NaN and infinity cannot become a decimal, so they are shown as 0, clamped into the
+            // control's range. A finite value is compared with the range while still a double, so
+            // even one too large for a decimal is clamped to the Maximum instead of overflowing.
+            setNumericUpDownClampedValue(atmosphereEdit, Properties.Settings.Default.settings_atmosphereValue, 0);
 
             // The multiplier is loaded before atmosphereValueCheck so that the check runs with the
             // stored multiplier and the loaded atmosphere value.
@@ -510,25 +433,9 @@
             pressureFactorCheck();
             temperatureFactorCheck();
 
-            try
-            {
-                // The stored tolerance is assigned to the control as it is. A value the control
-                // rejects is replaced by its Minimum, whether it was too small or too large.
-                pressureErrorTolleranceEdit.Value = Properties.Settings.Default.settings_pressureErrorTollerance;
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                pressureErrorTolleranceEdit.Value = pressureErrorTolleranceEdit.Minimum;
-            }
-
-            try
-            {
-                temperatureErrorTolleranceEdit.Value = Properties.Settings.Default.settings_temperatureErrorTollerance;
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                temperatureErrorTolleranceEdit.Value = temperatureErrorTolleranceEdit.Minimum;
-            }
+            // Each stored tolerance is clamped to the nearer end of its own control's range.
+            setNumericUpDownClampedValue(pressureErrorTolleranceEdit, Properties.Settings.Default.settings_pressureErrorTollerance);
+            setNumericUpDownClampedValue(temperatureErrorTolleranceEdit, Properties.Settings.Default.settings_temperatureErrorTollerance);
 
             try
             {
@@ -578,17 +485,54 @@
             // final permission state.
             deviceInformationCheck();
 
-            try
-            {
-                // A stored day count that the control rejects, whether too small or too large,
-                // makes the expiry field show its Minimum.
-                calibrationExpiryEdit.Value = (decimal)(Properties.Settings.Default.settings_calibrationExpirationDays);
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                calibrationExpiryEdit.Value = calibrationExpiryEdit.Minimum;
-            }
-
+            // A stored day count is clamped to the nearer end of the expiry field's range.
+            setNumericUpDownClampedValue(calibrationExpiryEdit, (decimal)(Properties.Settings.Default.settings_calibrationExpirationDays));
+
+        }
+
+        /// <summary>
+        /// show a stored number in a numeric field, clamped to the field's Minimum..Maximum range
+        /// </summary>
+        private void setNumericUpDownClampedValue(NumericUpDown control, decimal storedValue)
+        {
+            if (storedValue < control.Minimum)
+            {
+                control.Value = control.Minimum;
+            }
+            else if (storedValue > control.Maximum)
+            {
+                control.Value = control.Maximum;
+            }
+            else
+            {
+                control.Value = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// show a stored double in a numeric field, clamped to the field's Minimum..Maximum range;
+        /// NaN or infinity shows nonFiniteValue, itself clamped to the range
+        /// </summary>
+        private void setNumericUpDownClampedValue(NumericUpDown control, double storedValue, decimal nonFiniteValue)
+        {
+            if (Double.IsNaN(storedValue) || Double.IsInfinity(storedValue))
+            {
+                setNumericUpDownClampedValue(control, nonFiniteValue);
+            }
+            else if (storedValue < (double)control.Minimum)
+            {
+                control.Value = control.Minimum;
+            }
+            else if (storedValue > (double)control.Maximum)
+            {
+                control.Value = control.Maximum;
+            }
+            else
+            {
+                // The value is inside the range, so it fits a decimal; the decimal overload
+                // clamps again in case the conversion rounds past a bound.
+                setNumericUpDownClampedValue(control, Convert.ToDecimal(storedValue));
+            }
         }
     }
 }
